The arrow component on an actor keeps doing per-frame work when it has nothing to point at. With no target set, its update still runs every frame and hides an arrow that is already hidden. While a target is watched, the arrow's visibility is requested again every frame even though it rarely changes. Every actor carrying the component pays for this during a battle.

An idle component should cost nothing per frame, and visibility should only be switched when it really changes. Arrows must appear, aim and disappear as they do today. It is fine for the component to be disabled while idle, provided Look wakes it.

Update runs on every frame for as long as the component is enabled, whether or not anything is being watched. In monster mode with looking turned off, it checks the monster arrow for null, asks isShow, and ends in the else branch calling SetActive(false) on an arrow that was hidden long ago. Nothing in that path ever reaches a resting state, so the idle case costs the same kind of work forever.

That matters because ActorUnit adds this component to an actor's root, while BattleAchieve is what calls Look. Probably only a few actors in a battle ever get a target, so for most instances the idle path is the only one that runs. Even where the arrow was never loaded and the body does almost nothing, the engine still has to call into Update once per instance per frame.

I want the component to switch itself off through enabled when isLook is false. A plain early return at the top of Update would skip the body but keep the per-instance call, which is most of the cost for an actor without arrows. Look is where looking gets turned on, so it is the natural place to set enabled back to true: once for a non-zero monster target in monster mode, and once for a flag target. A monster target that arrives during flag mode is only stored, and the component is already awake then, so that branch needs nothing.

The order of going to sleep is the delicate part. Look with Vector3.zero must not disable the component directly, because the monster arrow may still be up and only Update hides it. So Update does the hiding first and sleeps afterwards. The same step covers the end of flag mode: reaching a flag stops looking and returns to monster mode during one Update, where the flag arrow is hidden, and the following Update hides a monster arrow that may have stayed visible from before. Only then does the component sleep.

For the watched case I keep the visibility test and LookAt on every frame, since the actor, the camera and the target can all move. What does not need repeating is SetActive. I route those calls through a small helper that compares activeSelf first. Remembering the state in private booleans would save that read as well, but both arrows are public fields, so a remembered value could drift from the real object. Reading activeSelf is still an engine call, so this part is a small gain next to the idle one.

Take a monster arrow that is showing when Look receives (0, 0, 0) with LookType.Monster. Today the next Update hides it, and 600 further idle frames make 600 more SetActive(false) calls. With the new code the next Update hides it and disables the component, and those 600 frames run no Update at all. Now take a monster target at (50, 0, 0) that stays off screen for 300 frames with its arrow loaded. Today that is 300 SetActive(true) calls and 300 LookAt calls; afterwards it is one SetActive(true) and the same 300 LookAt calls.

There are a few consequences to accept or check. Other code can now see enabled as false on an idle component, and Look will re-enable one that somebody disabled on purpose; I doubt anyone does that, but it still has to be checked. Waking up may also cost a frame, depending on when in the frame Look is called. An arrow that finishes loading while the component sleeps has to arrive hidden, because no Update will hide it, so the load callbacks need confirming on that point.

A play-mode test should pin down the transitions. A fresh component ends up disabled after its first Update, and a non-zero monster target or any flag target enables it again. A zero target hides a visible monster arrow before the component goes to sleep. Reaching a flag leaves both arrows hidden and the component disabled two Updates later, and a new flag target after that shows the flag arrow again when it is far away and off screen.

@@ -1,9 +1,10 @@
 /*
  * Keeps two arrows on its own object that point toward an off-screen target, one toward a monster
  * position and one toward a flag position. Init loads both arrows through the resource manager,
- * and Look sets the target and the mode. Each frame, Update asks isShow whether the current arrow
- * should be visible and turns it toward its target. Reaching a flag switches back to monster mode
- * and stops looking.
+ * and Look sets the target and the mode. Each frame while a target is watched, Update asks isShow
+ * whether the current arrow should be visible and turns it toward its target. Reaching a flag
+ * switches back to monster mode and stops looking. With nothing to watch the component disables
+ * itself, and Look enables it again.
  */
 using UnityEngine;
 
@@ -62,22 +63,34 @@
         }
     }
     /// <summary>
-    /// 每帧刷新头顶箭头
+    /// 监视中每帧刷新头顶箭头，空闲时停用自身
     /// </summary>
     void Update()
     {
+        if (!isLook)
+        {
+            // Nothing is watched. The monster arrow may still be up from before, so it is hidden
+            // first; the flag arrow is already hidden in the frame its flag is reached. After that
+            // no frame has any work to do until Look enables the component again.
+            if (jianTouMonster != null)
+            {
+                setArrowActive(jianTouMonster, false);
+            }
+            enabled = false;
+            return;
+        }
         if (lookType == LookType.Monster)
         {
             if (jianTouMonster != null)
             {
                 if (isShow())
                 {
-                    jianTouMonster.SetActive(true);
+                    setArrowActive(jianTouMonster, true);
                     jianTouMonster.transform.LookAt(targetMonster);
                 }
                 else
                 {
-                    jianTouMonster.SetActive(false);
+                    setArrowActive(jianTouMonster, false);
                 }
             }
         }
@@ -89,15 +102,25 @@
             {
                 if (isShow())
                 {
-                    jianTouMonster.SetActive(false);
-                    jianTouFlag.SetActive(true);
+                    setArrowActive(jianTouMonster, false);
+                    setArrowActive(jianTouFlag, true);
                     jianTouFlag.transform.LookAt(targetFlag);
                 }
                 else
                 {
-                    jianTouFlag.SetActive(false);
-                }
-            }
+                    setArrowActive(jianTouFlag, false);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 仅在显示状态变化时切换箭头
+    /// </summary>
+    private void setArrowActive(GameObject arrow, bool active)
+    {
+        if (arrow.activeSelf != active)
+        {
+            arrow.SetActive(active);
         }
     }
     /// <summary>
@@ -118,7 +141,12 @@
                 isLook = true;
                 if (tf == Vector3.zero)
                 {
+                    // Update hides the arrow and then disables the component.
                     isLook = false;
+                }
+                else
+                {
+                    enabled = true;
                 }
             }
             else
@@ -131,6 +159,7 @@
             targetFlag = tf;
             isLook = true;
             lookType = type;
+            enabled = true;
         }
     }
     /// <summary>
